The pit entry and pit exit are square asphalt slabs laid straight across the gap between the track and the pit lane. They cross about nine metres sideways within six metres of length, so no car could plausibly drive them. Make each one a smooth tapered slip road: fully open to the racing surface at the end of the lane, and narrowing along the straight until it merges with the lane edge. Keep the names PitEntry and PitExit and the end each sits at. They should count as asphalt and be positioned in the same space as the lane surface.

Today CreateConnector takes a single path point and drops a box there, 9 m across, 0.02 m thick and 6 m along the track. Its centre is half the track width plus half of PitLaneInnerClearance inward, so the box just bridges the gap between the racing surface and the lane. It is a crossing at right angles to the direction of travel, not something a car can follow. One point gives only a position and a heading, which is why a box is all this method can produce.

A 12 m wide track running straight along z, with tagged points every 5 m from 0 to 200, shows the effect. The PitEntry box is centred 10.5 m inward at z = 200. It covers 6 m to 15 m from the centreline and runs from z = 197 to z = 203. A car has to move 9 m sideways within 6 m, and half of the slab hangs beyond the last tagged point. The box is also 2 cm thick around a centre lifted 3 cm, so its top sits about 1 cm above that lift.

I want each connector to be a ribbon that follows several tagged points. Its lane side reuses the lane's own inner edge points, and its track side starts a full PitLaneInnerClearance away from them, at the edge of the racing surface. That distance then shrinks as the ribbon runs toward the middle of the straight. Sharing the edge points rather than recomputing them means the two meshes meet exactly, with no seam and no step in height. It also leaves the lane's own shape alone, which matters because the pit building places itself behind the lane using PitLaneInnerClearance and PitLaneWidth.

Two simpler routes come to mind. Stretching or rotating the box would still give square corners that poke into either the track or the lane. Bending the ends of the lane ribbon toward the track would look smooth, but it would move the lane itself and leave no separate PitEntry and PitExit objects, and something else may look those up by name. Separate tapered ribbons avoid both problems.

The taper runs for ConnectorLength, 45 m, measured from the lane end, and follows Mathf.SmoothStep so that the edge leaves and rejoins gently. In the same example PitEntry now uses ten points, from z = 200 back to z = 155. The track side lies 6 m from the centreline at z = 200, about 8.2 m at z = 185, about 12.3 m at z = 170 and 14.5 m at z = 155, while the lane side stays at 15 m. The last half metre is ConnectorTipWidth. I stop there rather than at zero so that the final pair of vertices does not collapse into degenerate triangles.

On short straights the two tapers could run into each other, so each may use at most half of the lane points. With four points spaced 10 m apart, each connector gets two points: PitExit spans 0 to 10 and PitEntry spans 20 to 30, each with a single straight taper. Every ribbon needs at least two points, so four is the smallest count for which this works, and the minimum that Build accepts has to be checked against that. Measuring in metres rather than by point count keeps the shape reasonable when spacing is uneven.

Ribbon direction needs care. The lane passes its track-side edge first and its far edge second, in path order, and the connectors must do the same or they may face downward. The entry is gathered from the last point backwards, so both of its lists are reversed before the mesh is built. Which end is the entry and which the exit stays as it is.

Placement changes too. The box gets a world position, while the lane surface is parented with its vertices in the group's space, so the two would drift apart if the group ever sat away from the origin. Building all three objects through one CreateSurface helper puts them in the same space, with the same material and the same Asphalt zone. The cost is that the pivots of PitEntry and PitExit are no longer at their own centres, so any code that reads those transforms as locations would notice.

A test should build a straight path and check that both named objects exist, that the lane-side vertices match the lane's inner edge, and that the opening is 9 m at the lane end and 0.5 m at the tip. A four-point straight should confirm that the connectors do not overlap. Comparing the normals of all three meshes would catch a missed reversal at the entry.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat pit lane beside the start/finish straight. It gathers the path indices tagged with
  * that segment type and offsets each of those points inward to form two edge lines. It turns the
- * edges into an open ribbon mesh with pit asphalt and an asphalt surface zone, then places two box
- * connectors at the first and last tagged points. Everything is parented under the context's
+ * edges into an open ribbon mesh with pit asphalt and an asphalt surface zone, then adds two tapered
+ * ribbons joining the lane ends to the racing surface. Everything is parented under the context's
  * "10_PitLane" group.
  */
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         public const float PitLaneInnerClearance = 9.0f;
         public const float PitLaneWidth = 9.0f;
+
+        // Distance over which a connector narrows, and the width left where it meets the lane edge.
+        private const float ConnectorLength = 45.0f;
+        private const float ConnectorTipWidth = 0.5f;
 
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
@@ -45,30 +49,43 @@
             // Edges follow path order and the ribbon is left open, so it spans only the tagged
             // points.
             var mesh = DorrilixMeshUtility.BuildRibbon(left, right, closed: false, uvTilingPerMeter: 8f, meshName: "Dorrilix_PitLane");
-            var surface = new GameObject("PitLaneSurface");
-            surface.transform.SetParent(group, false);
-            var mf = surface.AddComponent<MeshFilter>(); mf.sharedMesh = mesh;
-            var mr = surface.AddComponent<MeshRenderer>(); mr.sharedMaterial = lib.PitAsphalt;
-            surface.AddComponent<DorrilixSurfaceZone>().surfaceType = DorrilixSurfaceType.Asphalt;
+            CreateSurface(group, "PitLaneSurface", mesh, lib);
 
-            // The entry connector uses the last tagged index and the exit uses the first, both
+            // The entry connector starts at the last tagged index and the exit at the first, both
             // taken in path order.
-            CreateConnector(ctx, lib, group, ctx.Path[startIdx[startIdx.Count - 1]], "PitEntry");
-            CreateConnector(ctx, lib, group, ctx.Path[startIdx[0]], "PitExit");
+            CreateConnector(ctx, lib, group, startIdx, left, true, "PitEntry");
+            CreateConnector(ctx, lib, group, startIdx, left, false, "PitExit");
         }
 
-        private static void CreateConnector(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib, Transform group, DorrilixTrackPathPoint pt, string name)
+        private static void CreateConnector(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib, Transform group, List<int> startIdx, List<Vector3> laneEdge, bool atLastPoint, string name)
         {
-            var inward = -pt.Right;
-            float halfR = pt.width * 0.5f;
-            // The connector centre sits halfway through the clearance gap, for example 10.5 m
-            // inward on a 12 m wide track, between the racing surface and the lane.
-            Vector3 p = pt.position + inward * (halfR + DorrilixPitLaneGenerator.PitLaneInnerClearance * 0.5f) + Vector3.up * 0.03f;
-            var rot = Quaternion.LookRotation(pt.forward, Vector3.up);
-            var conn = DorrilixMeshUtility.CreateBox(group, name, Vector3.zero, new Vector3(9f, 0.02f, 6f), lib.PitAsphalt, rot, false);
-            // The world position is set after creation, replacing the zero position passed to
-            // CreateBox.
-            conn.transform.position = p;
+            int end = atLastPoint ? laneEdge.Count - 1 : 0;
+            int step = atLastPoint ? -1 : 1;
+            // Walk from the lane end toward the middle until the taper is long enough. Using at
+            // most half of the points keeps the two connectors apart on short straights.
+            int count = 2;
+            while (count < laneEdge.Count / 2 && Vector3.Distance(laneEdge[end], laneEdge[end + step * (count - 1)]) < ConnectorLength)
+                count++;
+            float length = Vector3.Distance(laneEdge[end], laneEdge[end + step * (count - 1)]);
+
+            var trackSide = new List<Vector3>();
+            var laneSide = new List<Vector3>();
+            for (int n = 0; n < count; n++)
+            {
+                int k = end + step * n;
+                // The lane edge lies the full clearance beyond the track edge, so the connector
+                // touches the racing surface at the lane end and narrows from there.
+                float t = Mathf.InverseLerp(0f, length, Vector3.Distance(laneEdge[end], laneEdge[k]));
+                float gap = Mathf.SmoothStep(PitLaneInnerClearance, ConnectorTipWidth, t);
+                trackSide.Add(laneEdge[k] + ctx.Path[startIdx[k]].Right * gap);
+                laneSide.Add(laneEdge[k]);
+            }
+
+            // Restore path order so the ribbon faces the same way as the lane.
+            if (atLastPoint) { trackSide.Reverse(); laneSide.Reverse(); }
+
+            var mesh = DorrilixMeshUtility.BuildRibbon(trackSide, laneSide, closed: false, uvTilingPerMeter: 8f, meshName: "Dorrilix_" + name);
+            CreateSurface(group, name, mesh, lib);
         }
 
         public static List<int> GetStartFinishIndices(IList<DorrilixTrackPathPoint> path)
@@ -78,5 +95,14 @@
                 if (path[i].segmentType == DorrilixSegmentType.StartFinishStraight) list.Add(i);
             return list;
         }
+
+        private static void CreateSurface(Transform group, string name, Mesh mesh, DorrilixMaterialLibrary lib)
+        {
+            var surface = new GameObject(name);
+            surface.transform.SetParent(group, false);
+            var mf = surface.AddComponent<MeshFilter>(); mf.sharedMesh = mesh;
+            var mr = surface.AddComponent<MeshRenderer>(); mr.sharedMaterial = lib.PitAsphalt;
+            surface.AddComponent<DorrilixSurfaceZone>().surfaceType = DorrilixSurfaceType.Asphalt;
+        }
     }
 }
